The engine level speaks each instruction only once: the gear prompt when the level starts, and the bolt prompt when the driver appears. A child who misses it or wanders off gets no further help, and the level just sits there. When the player does nothing for a while, the current instruction should be spoken again and the piece to drag should wobble. It must not nag: only a few repeats in a row, none while a finger is down, none during the assembly animation or after the level is finished. The wait and the number of repeats should be adjustable in the inspector.

The level has two moments where it asks something of the player. OnStartEngine plays the voice about dragging the gears into the engine, and the delayed callback that shows _driver plays the voice about dragging the machine to tighten the bolts. Each is a single PlayVoices call with nothing behind it. If the player is not listening at that instant, the instruction is gone, and nothing in these handlers brings it back.

The cause is that the class doesn't remember what it is currently asking for. It has _count and _driverCount, which say how far the player has got, but nothing that says how long ago anything happened or which prompt applies now. So I need a little state: the prompt in force, the time since the last sign of activity, and how many reminders have gone out since then. A null prompt means nothing is being asked, and that covers the time before StartEngine, the assembly animation and the time after the last bolt.

The code already has a delay helper, WaitToDoSomething, and my first thought is to schedule the reminder with it. The calls here only hand it a time and an action, and nothing in them cancels a wait that has started. A reminder needs exactly that: every placed part and every touch must push it back. With the helper I would have to tag each callback with a number and ignore stale ones. An Update method that adds Time.deltaTime to a counter is simpler to reason about, and it stops by itself when this component is destroyed.

Activity is a FinishOne message or a held pointer. Counting only the messages would make the voice talk over a child who is slowly dragging a gear, which is worse than silence. Input.GetMouseButton(0) covers the mouse and, with Unity's default touch-to-mouse simulation, the first finger. While it is true the wait is held at zero, so the full delay runs again from release. A touch also clears the number of reminders already given, because it shows that somebody is there.

The limit exists for the opposite case, a tablet left on a table. With the defaults of 10 seconds and 3 repeats, an untouched level speaks three more times and then falls quiet until a touch or a message. Setting the limit to 0 turns the feature off without code. Both values are serialized fields with initializers, so scenes saved without them should come up with those defaults.

Take three engine parts and StartEngine at time 0, with no touch at all. At present the gear voice plays once and that is everything. With the new behaviour it plays at 0 and again at roughly 10, 20 and 30 seconds, and each repeat wobbles _engineItems[0], since _count is still 0. At 40 seconds nothing happens, because _reminderCount equals _reminderLimit.

Now suppose the first part is placed at 12 seconds instead. _count becomes 1, and the idle time and the reminder count go back to zero. The next repeat comes at about 22 seconds and wobbles _engineItems[1], the item that message has just activated. On the third message _count is 3, the engine sequence starts and the prompt is cleared, so the gear voice can't return while the belts and the top frame are moving. Once the driver appears, the bolt prompt takes over, and _count is no longer below the array length, so the wobble goes to _driver.

For the wobble I reuse DOShakeScale, with a smaller strength than the 0.5 used for the length so it reads as a hint. A shake that is still running when the player grabs the piece would keep writing its scale during the drag. For that reason the reset also completes an active shake, which puts the piece back at its own size at once. The drag code probably only moves the piece, but I don't want to depend on that.

Order matters at the edges. A StartEngine message that arrives after all parts are in still plays its voice as it does now, but it should not become the repeated prompt, since it would push out the bolt instruction. In the same way, if the second bolt message came in before the driver callback ran, the callback would still speak once but must not start reminders on a finished level. Both cases are handled by passing AskPlayer a condition that says whether the prompt may be repeated.

The second bolt message clears the prompt immediately, before the particle effect and the three-second wait for the next scene. Otherwise a short delay set in the inspector could ask for bolts during the celebration. What a further bolt message does is left alone: it still enters that branch and asks for the scene again, and clearing a prompt that is already null changes nothing.

Callers see no new contract. The message names, the BoltDriver key, the voice names and the moment each voice first plays all stay the same. AssemblyTests builds an EngineMgr and fills in fields such as _engineItems and the belts by name, so I keep those names and add only fields that work without being set. A test that waits longer than ten idle seconds after StartEngine would notice the extra voice calls, which is the intended difference.

A test should pin down the timing and the quiet periods. With a short _reminderDelay and a limit of 2, StartEngine followed by idling should give three plays of the gear voice in total and no more. A FinishOne just before the delay runs out should postpone the reminder by a full delay. No reminder should come between the last part and the driver appearing, and none after the second bolt. The late StartEngine case deserves its own check, with the bolt prompt already in force.

Two things remain to be checked in the running level. The delay counts from the moment a voice starts, so the clips need to be comfortably shorter than ten seconds; short instructions like these probably are. A designer who sets a delay below half a second would also start a new wobble before the last one ends, but a value that small makes no sense for a spoken prompt, so I leave it unguarded.

@@ -3,6 +3,8 @@
  * voice. Each "FinishOne" reveals the next engine part in _engineItems; when all are placed it
  * plays the belt and engine animations and then slides in the top frame and the driver. Two
  * "FinishOne" messages keyed "BoltDriver" finish the level and load the next scene.
+ * While the player leaves a step alone, its voice is repeated a few times and the piece to drag
+ * wobbles.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -31,6 +33,21 @@
     /// </summary>
     int _count;
     int _driverCount;
+    /// <summary>
+    /// 玩家无操作多少秒后重复提示
+    /// </summary>
+    [SerializeField]
+    float _reminderDelay = 10f;
+    /// <summary>
+    /// 连续重复提示的最多次数，0 表示不重复
+    /// </summary>
+    [SerializeField]
+    int _reminderLimit = 3;
+    // The voice to repeat for the current step, or null while nothing is asked of the player.
+    string _prompt;
+    float _idleTime;
+    int _reminderCount;
+    Tweener _wobble;
     #endregion
     #region 生命周期
     // Use this for initialization
@@ -47,16 +64,44 @@
         MessageCenter.RemoveMsgListener("FinishOne", OnFinishOne);
         MessageCenter.RemoveMsgListener("StartEngine", OnStartEngine);
     }
+
+    void Update()
+    {
+        if (_prompt == null)
+        {
+            return;
+        }
+
+        // A held finger or mouse button means the player is busy, so the wait starts over on
+        // release.
+        if (Input.GetMouseButton(0))
+        {
+            ResetIdle();
+            return;
+        }
+
+        if (_reminderCount >= _reminderLimit)
+        {
+            return;
+        }
+
+        _idleTime += Time.deltaTime;
+        if (_idleTime >= _reminderDelay)
+        {
+            RemindPlayer();
+        }
+    }
     #endregion
     #region 自定义方法
     void OnStartEngine(MessageEntity msgEntity)
     {
-        VoiceManager.Instance.PlayVoices("拖动齿轮到发动机里面");
+        AskPlayer("拖动齿轮到发动机里面", _count < _engineItems.Length);
     }
     void OnFinishOne(MessageEntity msgEntity)
     {
 
         _count++;
+        ResetIdle();
 
         // With 3 items, the first two messages activate items 1 and 2, and the third (_count 3)
         // runs the engine sequence. The <= test lets that happen only once; later messages,
@@ -67,6 +112,8 @@
         }
         else if (_count <= _engineItems.Length)
         {
+            // Nothing to drag until the driver appears.
+            _prompt = null;
             EngineBone();
             EngineUpMove();
         }
@@ -80,6 +127,7 @@
             if (_driverCount >= 2)
             {
                 Debug.Log("完成引擎拼装");
+                _prompt = null;
 
                 GameObject.Find("Ps_Shiny_Follow").GetComponent<ParticleSystem>().Play();
                 SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(3f, () =>
@@ -128,11 +176,51 @@
             SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(2, () =>
             {
                 _driver.SetActive(true);
-                VoiceManager.Instance.PlayVoices("拖动机器拧上螺丝");
+                AskPlayer("拖动机器拧上螺丝", _driverCount < 2);
             });
         });
     }
 
+    /// <summary>
+    /// 播放提示语音，repeat 为 true 时在玩家无操作后重复
+    /// </summary>
+    void AskPlayer(string prompt, bool repeat)
+    {
+        VoiceManager.Instance.PlayVoices(prompt);
+        if (repeat)
+        {
+            _prompt = prompt;
+            ResetIdle();
+        }
+    }
+
+    /// <summary>
+    /// 玩家有操作时重新计时
+    /// </summary>
+    void ResetIdle()
+    {
+        _idleTime = 0f;
+        _reminderCount = 0;
+        // Completing the shake puts the piece back at its own size before it is dragged.
+        if (_wobble != null && _wobble.IsActive())
+        {
+            _wobble.Complete();
+        }
+    }
+
+    /// <summary>
+    /// 重复当前提示，并晃动需要拖动的物体
+    /// </summary>
+    void RemindPlayer()
+    {
+        _idleTime = 0f;
+        _reminderCount++;
+        VoiceManager.Instance.PlayVoices(_prompt);
+
+        GameObject target = _count < _engineItems.Length ? _engineItems[_count] : _driver;
+        _wobble = target.transform.DOShakeScale(0.5f, 0.2f, 10, 90, true);
+    }
+
 
     #endregion
 }
